When a looping motion is stepped by more than one frame and the step crosses the end of the motion, the effect and sound events at the start of the next lap never fire. The frame counter wraps, but event firing stops at the motion length. So the result depends on how the time is sliced. Stepping 5 frames at once from frame 28 of a 30-frame loop skips the events at frames 0 to 2, while five single steps fire them. Looping motions should fire every frame they pass, including across several laps. Play-once motions should behave exactly as they do now.

Step currently walks an index t from CurrentMotionFrame up to the smaller of CurrentMotionFrame + frame and CurrentMotionFrameLength, exclusive. For each t it fires the visual effect events and sound effect events whose Time equals t. It then adds frame to the counter and, if IsCurrentMotionLooping is set, reduces the counter modulo the length cast to int. The existing comment gives the example: frame 28, length 30, step 5 fires 28 and 29, and the counter becomes 3 when looping.

That example is the problem. The counter moves from 28 to 3, so the motion has passed through frames 30, 31 and 32 of the old lap, which are frames 0, 1 and 2 of the new one. Their events are never fired. The loop bound caps t at the length whether or not the motion loops. The next Step starts at 3, so those three frames are lost for this lap.

Stepping one frame at a time does not lose them. From 29 with step 1, the loop fires 29 and the counter becomes 0. The next step fires 0, then 1, and so on. The events a looping motion produces therefore depend on the step size, which comes from the caller's frame timing. A muzzle flash or footstep sound placed early in a walk or idle cycle can silently disappear whenever a frame hitch makes the caller pass a bigger step.

The invariant I want is this: one Step of n frames fires the same events, in the same order, as n Steps of one frame. For play-once motions (names starting with ATTACK or DESTROY, per ChangeMotion_) the present code already meets it. Single steps past the length fire nothing, because t is never below the length. The counter keeps growing past the length, and callers probably rely on that to tell that an attack or destroy motion has finished. That branch must stay exactly as it is, including its float comparison against CurrentMotionFrameLength.

For looping motions, I split the loop. The looping branch runs t over the full range from CurrentMotionFrame to CurrentMotionFrame + frame, exclusive. It fires the events of t modulo the length. The length used there is the same (int)o.CurrentMotionFrameLength that the final wrap uses, so the indices fired and the counter that results agree. The non-looping branch keeps today's bound unchanged. Both loops keep the o.CurrentMotionParameter != null check in their condition, as today, so a unit without parameters for this motion still fires nothing and only advances the counter.

An alternative would be to keep the single loop and add a second pass for the wrapped part after the modulo. That handles only one wrap, though. A step of 65 frames on a 30-frame loop crosses the end twice. Looping over the raw range with a modulo handles any number of laps without special cases. It also keeps the order the same as single stepping: 28, 29, 0, 1, 2 rather than some regrouped order.

To keep both branches readable, I move the body that matches event times and plays effects and sounds into a private static helper that takes the unit and a motion frame. The coordinate calculation moves with it unchanged. The right vector is scaled by -X, Y is added to the height, and the front vector is scaled by Z. The azimuth is still offset by o.Angle. Sounds still play at o.Position. The helper is private, so nothing outside the class sees a new name, and the public Step and ChangeMotion_ signatures stay as they are. Step also gets a summary comment describing the stepping rule, and I replace the old inline example with one that shows both the looping and the play-once result. The file header and the comment in ChangeMotion_ about wrapping get a clause saying that wrapped frames fire their events too.

Worked examples. Looping, length 30, counter 28, step 5: today the events at 28 and 29 fire and the counter becomes 3. With the change, 28, 29, 0, 1 and 2 fire and the counter becomes 3. Non-looping, same numbers: both today and afterwards, 28 and 29 fire and the counter becomes 33. Looping, length 30, counter 0, step 65: today 0 through 29 fire once and the counter becomes 5. With the change, 0 through 29 fire twice, then 0 through 4, and the counter becomes 5. That matches 65 single steps. For a single large step it can mean many effects at once, but that is what the motion describes, and the caller asked for that much time.

Edge cases. A looping motion whose length casts to zero already throws DivideByZeroException at the final modulo today. With parameters present, it now throws at the first modulo inside the loop instead. Today nothing fires for length 0 before the throw, so the visible outcome is the same. With a fractional length below one, today could fire frame 0 before throwing; now it throws before firing. Either way the call fails at the modulo, so I see no reason to handle it specially here. The frame == 0 and ObjectParameter == null early returns are untouched. A negative step runs neither loop, as today. Because the loop conditions reread o.CurrentMotionFrame but never change it inside the loop, the range is fixed for the whole call, as before.

Performance. The looping branch now iterates frame times instead of at most up to the length. Each iteration only scans the motion's event lists. Steps are normally a handful of frames, so the cost is negligible. It is also exactly the cost the caller would pay by stepping one frame at a time.

A test should pin down the invariant directly. Build a looping motion with events at several frames, including 0 and length - 1. Record the effect and sound calls for one Step of n, and for n Steps of one, from the same starting frame. Assert that the sequences match for n below the length, for n crossing one wrap, and for n spanning several laps. A second test should check that an ATTACK-prefixed motion fires nothing past its length and that its counter still grows past it. A third should check that a unit with ObjectParameter set but no matching motion name advances the counter without firing anything.

Nothing else in the file needs to change. GetFrontDirection and GetRightDirection keep their formulas, since the helper calls them exactly as the loop did. ChangeMotion_ still resets the frame, looks up the length with a default of 1, and sets the looping flag from the name prefixes. Only its comment gains the note about events on wrapped frames.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a unit's facing and its motion playback. They turn the unit's angle in degrees into
- * direction vectors, step frames while firing the current motion's timed effect and sound events,
- * and switch motions by resetting the frame, length and looping flag that Step uses.
+ * direction vectors, step frames while firing the current motion's timed effect and sound events
+ * (looping motions also fire the frames they wrap onto, so one large step fires the same events as
+ * many single steps), and switch motions by resetting the frame, length and looping flag that Step
+ * uses.
  */
 using System;
 using System.Linq;
@@ -30,37 +32,33 @@
 			return new asd.Vector3DF(z, 0.0f, x);
 		}
 
+		/// <summary>
+		/// 現在の動きを指定したフレーム数だけ進め、通過したフレームのイベントを発生させる。
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="frame"></param>
 		public static void Step(this IUnit o, int frame)
 		{
 			if (frame == 0) return;
 			if (o.ObjectParameter == null) return;
 
-			// Fires events for frames from the current one up to the motion length, exclusive. For
-			// example, frame 28, length 30 and step 5 fire frames 28 and 29, and the counter then
-			// becomes 33, or 3 when looping.
-			for (int t = o.CurrentMotionFrame; o.CurrentMotionParameter != null && t < System.Math.Min(o.CurrentMotionFrame + frame, o.CurrentMotionFrameLength); t++)
+			// Fires events for every frame passed, as if the motion were stepped one frame at a
+			// time. A looping motion wraps back to frame 0, so frame 28, length 30 and step 5 fire
+			// frames 28, 29, 0, 1 and 2 and the counter becomes 3. A motion that plays once fires
+			// nothing from its length on, and its counter keeps counting (33 in the same example).
+			if (o.IsCurrentMotionLooping)
 			{
-				foreach (var e in o.CurrentMotionParameter.VisualEffectEvents)
+				var length = (int)o.CurrentMotionFrameLength;
+				for (int t = o.CurrentMotionFrame; o.CurrentMotionParameter != null && t < o.CurrentMotionFrame + frame; t++)
 				{
-					if (e.Time == t)
-					{
-						// 座標計算
-						var pos = o.Position;
-						// Event offsets are in unit space: X is applied against this vector, Y is
-						// added as height and Z runs along the front.
-						pos += -e.Position.X * o.GetRightDirection();
-						pos.Y = pos.Y + e.Position.Y;
-						pos += e.Position.Z * o.GetFrontDirection();
-						o.FieldBase.PlayEffectWithParameter(e.Effect, pos, e.AngleOfElevation, e.AngleOfAzimuth + o.Angle);
-					}
+					FireMotionEvents(o, t % length);
 				}
-
-				foreach (var m in o.CurrentMotionParameter.SoundEffectEvents)
+			}
+			else
+			{
+				for (int t = o.CurrentMotionFrame; o.CurrentMotionParameter != null && t < System.Math.Min(o.CurrentMotionFrame + frame, o.CurrentMotionFrameLength); t++)
 				{
-					if (m.Time == t)
-					{
-						o.FieldBase.PlaySoundEffectWithParameter(m.Effect, o.Position);
-					}
+					FireMotionEvents(o, t);
 				}
 			}
 
@@ -69,6 +67,37 @@
 			if (o.IsCurrentMotionLooping)
 			{
 				o.CurrentMotionFrame %= (int)o.CurrentMotionFrameLength;
+			}
+		}
+
+		/// <summary>
+		/// 現在の動きのうち、指定したフレームに設定されたエフェクトと効果音を発生させる。
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="t">動きの中でのフレーム</param>
+		static void FireMotionEvents(IUnit o, int t)
+		{
+			foreach (var e in o.CurrentMotionParameter.VisualEffectEvents)
+			{
+				if (e.Time == t)
+				{
+					// 座標計算
+					var pos = o.Position;
+					// Event offsets are in unit space: X is applied against this vector, Y is
+					// added as height and Z runs along the front.
+					pos += -e.Position.X * o.GetRightDirection();
+					pos.Y = pos.Y + e.Position.Y;
+					pos += e.Position.Z * o.GetFrontDirection();
+					o.FieldBase.PlayEffectWithParameter(e.Effect, pos, e.AngleOfElevation, e.AngleOfAzimuth + o.Angle);
+				}
+			}
+
+			foreach (var m in o.CurrentMotionParameter.SoundEffectEvents)
+			{
+				if (m.Time == t)
+				{
+					o.FieldBase.PlaySoundEffectWithParameter(m.Effect, o.Position);
+				}
 			}
 		}
 
@@ -99,7 +128,8 @@
 				o.CurrentMotionFrameLength = 1;
 			}
 
-			// Names starting with ATTACK or DESTROY play once; all other motions wrap in Step.
+			// Names starting with ATTACK or DESTROY play once; all other motions wrap in Step, which
+			// also fires the events of the frames it wraps onto.
 			o.IsCurrentMotionLooping = !o.CurrentMotionName.StartsWith("ATTACK") && !o.CurrentMotionName.StartsWith("DESTROY");
 		}
 	}
